The helpers that clean up enum values before they go into a ZPL command can still let bad values through. When a value is outside its enum and the fallback is not a member either, which happens when the fallback is omitted and the enum has no zero member, the caller gets back an undefined value. A rotation that exists in the enum but has no printer letter ends in an exception instead of a label. The enum helper should return a real member whenever the enum has one, and such a rotation should print unrotated. Results for valid input must stay as they are.

GetProperEnumValue promises in its documentation to return a correct enum value, but it checks only its first argument. If Enum.IsDefined rejects enumValue, defaultValue goes back untested. That parameter is optional and defaults to the default literal, which for any enum is the numeric zero. Nothing requires TEnum to have a member with that value, so a bad input can be swapped for another bad one.

A small example shows it. Take an enum whose only members are 1 and 2, and call the helper with 7 and no second argument. Today IsDefined is false for 7, so the result is 0, which is not a member, and a fragment that formats it would probably put a meaningless number into the printer command. With the new lines 7 is rejected, 0 is rejected as well, and the result is 1, the first defined member. Passing 2 gives 2 before and after, and passing 7 with an explicit fallback of 2 gives 2 before and after.

GetOrientationTranslation has a related gap. It runs the rotation through the enum helper and then indexes zplTranslations directly. The first step only proves that the rotation is a member of Rotation, not that the table has a letter for it. A member without an entry passes the check and the indexer throws KeyNotFoundException while the label is being built. I have not confirmed that Rotation has such a member today; the enum lives in another namespace, so it can probably grow without anyone remembering this table.

For the rotation the table itself is the right authority, so I ask it directly with TryGetValue and use ZPLFragment.Normal when there is no entry. That also covers numeric values outside the enum: they cannot be found in the table, so they print unrotated, just as they do now through the Rotate0 fallback. The enum check becomes redundant there and the method no longer needs it. Throwing a clearer exception would be an alternative, but the method already chooses the normal position for unknown numbers, and treating an untranslated member more harshly than a nonsense number would be inconsistent.

For the enum helper I considered making defaultValue mandatory. That would break any caller that omits it, and it still would not stop someone from passing an undefined fallback. Throwing on a bad fallback is no better, because the helper exists to normalise input rather than reject it. Choosing a defined member keeps the signature and honours the return documentation. ZPLCode128BarCodeFragment calls it with a mode and an explicit fallback; if that fallback is a member of its enum, as it probably is, nothing changes there.

The order of the last resort needs care. Enum.GetValues sorts by unsigned binary value, not by declaration, so "first" means the lowest such value and negative members come last. I state that in the comment so nobody relies on source order. An enum with no members at all has nothing to offer, so in that case the supplied fallback still comes back, and indexing an empty array is avoided. A caller that deliberately passes an undefined fallback as a marker would notice the difference, but that use contradicts the documented result.

Combined flag values are still rejected as before, since IsDefined remains the test and I do not want to widen what counts as valid. A type argument that is not an enum also still fails inside Enum.IsDefined with its own exception. The existing remark that an outside value gets the default is no longer the whole story, so it has to be reworded, along with the descriptions of the fallback parameter and of the translation table.

Tests need a small derived class to reach the protected helpers. They should pin a defined value, an undefined value with a defined fallback, an undefined value with the fallback omitted on an enum without zero, and an enum without members. For rotation, they should check that a number outside the enum gives the normal letter and that every member of Rotation translates without an exception, which also protects against later additions to that enum.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Tłumaczenia między klasami C# a drukarką.
+        /// Obrót, którego tu brakuje, jest drukowany w pozycji normalnej.
         /// </summary>
         private static readonly Dictionary<Rotation, string> zplTranslations = new Dictionary<Rotation, string>
         {
@@ -78,9 +79,17 @@
         /// Uzyskanie wartości tłumaczenia orientacji z pozycji drukarki.
         /// </summary>
         /// <param name="rotation">Obrót etykiety.</param>
-        /// <returns>Wartość tłumaczenia.</returns>
+        /// <returns>
+        /// Wartość tłumaczenia lub 'N', jeżeli obrót nie ma odpowiednika w drukarce.
+        /// </returns>
         protected static string GetOrientationTranslation(Rotation rotation = Rotation.Rotate0)
-            => zplTranslations[GetProperEnumValue(rotation, Rotation.Rotate0)];
+        {
+            // The table decides, not the enum: a defined rotation may still have no ZPL letter.
+            // Values outside the enum are never in the table, so they print unrotated too.
+            return zplTranslations.TryGetValue(rotation, out string translation)
+                ? translation
+                : ZPLFragment.Normal;
+        }
 
         /// <summary>
         /// Uzyskanie wartości tłumaczenia wartości logicznych z pozycji drukarki.
@@ -121,14 +130,39 @@
         /// </summary>
         /// <typeparam name="TEnum">Dodatkowe wyliczenie.</typeparam>
         /// <param name="enumValue">Rzeczywista wartość.</param>
-        /// <param name="defaultValue">Wartość domyślna.</param>
+        /// <param name="defaultValue">
+        /// Wartość domyślna. Jeżeli sama nie należy do wyliczenia, zastępuje ją
+        /// pierwsza zdefiniowana wartość.
+        /// </param>
         /// <returns>Poprawna wartość wyliczenia.</returns>
         protected static TEnum GetProperEnumValue<TEnum>(TEnum enumValue, TEnum defaultValue = default)
             where TEnum : struct, IConvertible
         {
             // Enum.IsDefined rejects combined or out-of-range numeric values. A value read from
-            // XML or cast from int outside the enum gets the default.
-            return Enum.IsDefined(typeof(TEnum), enumValue) ? enumValue : defaultValue;
+            // XML or cast from int outside the enum gets the default, if that one is defined.
+            if (Enum.IsDefined(typeof(TEnum), enumValue))
+            {
+                return enumValue;
+            }
+
+            // An omitted default is numeric zero, which the enum does not have to contain.
+            return Enum.IsDefined(typeof(TEnum), defaultValue)
+                ? defaultValue
+                : GetFirstDefinedValue(defaultValue);
+        }
+
+        /// <summary>
+        /// Pozyskanie pierwszej zdefiniowanej wartości wyliczenia.
+        /// </summary>
+        /// <typeparam name="TEnum">Typ wyliczenia.</typeparam>
+        /// <param name="emptyValue">Wartość zwracana dla wyliczenia bez elementów.</param>
+        /// <returns>Pierwsza wartość wyliczenia.</returns>
+        private static TEnum GetFirstDefinedValue<TEnum>(TEnum emptyValue)
+            where TEnum : struct, IConvertible
+        {
+            // Enum.GetValues sorts by unsigned binary value, not by declaration order.
+            TEnum[] definedValues = (TEnum[])Enum.GetValues(typeof(TEnum));
+            return definedValues.Length > 0 ? definedValues[0] : emptyValue;
         }
 
         /// <summary>
